The cross-section parameter classes describe how a value varies along chainage, but they cannot compute it. A range is documented as interpolating from ValFrom at ChFrom to ValTo at ChTo, and a parameter's own value applies where no range covers the chainage. Every caller has to repeat that arithmetic. Reversed ranges, zero-length ranges, shared end chainages and overlapping ranges for the same parameter are left to each caller. The data should give the value of a parameter at any chainage itself, following the documented rules. It should also report overlapping ranges so that ambiguous settings can be found.

Today `KXParamRangeValue` and `KXParameter` are bare holders of fields. The summary of the range class says the value is interpolated from ValFrom at ChFrom to ValTo at ChTo. The summary of the parameter class says xValue applies where no range of KXParamRangeValues covers the chainage. Neither class turns that sentence into code. The only thing I know of how a parameter is read is a lookup that returns `xParameter.xValue`, or 0 when no parameter is found. Anything that wants the value at a real chainage probably does its own search and interpolation. That duplicates the rule and lets each copy treat the awkward cases differently.

The awkward cases show up as soon as I write the rule down. Nothing in the fields forces ChFrom to be lower than ChTo, so a range entered from 200 back to 100 is legal data. A range whose two chainages are equal describes a value at a single point, and a naive interpolation divides by zero there. Two ranges that meet end to end, say 0 to 100 and 100 to 200, both contain chainage 100, so the rule needs a tie-break. Two ranges for the same parameter that overlap over a real length are ambiguous throughout the overlap. Nothing today says which of them wins or even that the overlap exists.

I want the rule to live with the data, in the classes that already document it. An alternative is a separate helper class next to the parameter lookup that takes the lists and does the work. But the interpolation only involves one range's own fields, so it belongs on `KXParamRangeValue`. The fallback to xValue is exactly what the `KXParameter` summary promises, so that belongs on `KXParameter`. Both are `[Serializable]`. Methods and get-only properties add no fields, so the stored form of saved settings does not change.

On the range I add a parameterless constructor and a full one taking name, both chainages and both values. The parameterless one keeps every `new KXParamRangeValue { ... }` and plain field assignment compiling as today. I add two get-only properties, `ChMin` and `ChMax`, for the lower and higher end. `Covers(xCh, xTol)` tests whether the chainage lies between ChMin and ChMax with the ends included. It widens both ends by a tolerance that defaults to 0.0005, so a chainage that lands a rounding error outside an end still counts. `IsFor(xName)` compares the range's ParamName with a name, trimmed and ignoring case. Names are typed by users, and "Width" against "width " should not silently fall back to a default.

`ValueAt(xCh)` works from the signed length ChTo − ChFrom rather than from ChMin and ChMax. Reversed ranges then interpolate correctly without special handling: t is (xCh − ChFrom) / (ChTo − ChFrom), and the value is ValFrom + (ValTo − ValFrom)·t. If the absolute length is below 1e-9, the method returns ValFrom instead of dividing. I clamp t to the interval from 0 to 1. A chainage just beyond an end, inside the tolerance, then gives the end value and not a slight extrapolation. A caller that passes a chainage far outside the range also gets the nearer end's value rather than a runaway number. I document that clamping in the method's summary.

Two worked examples make this concrete. Take a range for "Width" from chainage 100 to 200, with values 3.5 to 5.5, and a parameter "Width" with xValue 3.0. At chainage 150, t is 50 / 100 = 0.5 and the value is 3.5 + 2 · 0.5 = 4.5. At chainage 250 the range does not cover, so the parameter gives its xValue of 3.0. Today the only code I know of returns 3.0 for both, because it never looks at ranges. Now take the same values entered reversed, ChFrom 200 with ValFrom 5.5 and ChTo 100 with ValTo 3.5. At chainage 125, t is (125 − 200) / (−100) = 0.75, and the value is 5.5 − 2 · 0.75 = 4.0, matching a forward range from 100 to 200 with 3.5 to 5.5. A zero-length range at 100 with ValFrom 7 gives 7 at chainage 100 and is not covered at 101.

On the parameter I add a parameterless constructor and one taking name and value. Because the fields are already called xName and xValue, the second one assigns through `this`. The new `ValueAt(xCh, xRanges)` asks the static `FindRange(xName, xCh, xRanges)` for a covering range. It returns that range's interpolated value, or xValue when there is none, exactly as the class summary says. `FindRange` walks the ranges in the order given and returns the first one that is for the name and covers the chainage. A null list or null entries count as no range.

The tie-break I pick is list order: the first covering range wins. I considered preferring the range that starts at the chainage, so that a step at a shared end takes the new value. That rule only makes sense for forward ranges and still needs another rule for real overlaps. List order is simple, predictable and matches how a user reads a table of ranges from top to bottom. I write it into the summaries of both the parameter class and `FindRange`.

Overlaps are not a lookup problem but a data problem, so I give the range class a static `FindOverlaps(xRanges, xTol)`. It compares every pair in the list for the same parameter, using `IsFor` on the other's ParamName. It reports the pair when the shared length, min of the two ChMax minus max of the two ChMin, exceeds the tolerance. Ranges that only meet end to end share a length of zero and are not reported. Boundary ties are the expected way to build a piecewise profile, and a validation screen that flagged them would be noise. The method returns the pairs as `KeyValuePair` entries so that a caller can show both ranges; the result is an empty list for a null input.

The pairwise loop is quadratic in the number of ranges. Parameter range tables are typed by hand and hold a handful to a few dozen entries, so that cost does not matter, and a sort-based sweep would only hide the simple rule. I keep to plain loops and explicit types, as the rest of the file does, and need nothing beyond `System` and `System.Collections.Generic`, which are already imported.

Nothing existing changes behaviour. No field is renamed or retyped. The lookup that returns `xValue` or 0 still compiles and returns the same thing. Object initialisers for both classes keep working because each still has a public parameterless constructor. The doc comments that described behaviour no code had are extended rather than contradicted. The range summary now says that either direction is allowed and that both ends belong to the range.

A test should pin down the numbers above: 4.5 at 150 and 3.0 at 250 for the forward range, and 4.0 at 125 for the reversed one. It should check that a zero-length range returns ValFrom at its chainage. It should check that a chainage 0.0004 past an end is covered and gives the end value, while 0.001 past is not covered. For two ranges 0 to 100 and 100 to 200 with different values, the value at 100 should come from whichever is first in the list. `FindOverlaps` should report nothing for that pair. Ranges 0 to 120 and 100 to 200 for the same parameter should be reported once. The same chainages under different parameter names, or under the same name differing only in case and surrounding spaces, should be ignored and reported respectively.

@@ -96,12 +96,72 @@
         public string xItem = "", V1 = "", V2 = "", V3 = "";
     }
 
-    /// <summary>A parameter's value over a chainage range, interpolated from ValFrom at ChFrom to ValTo at ChTo.</summary>
+    /// <summary>
+    /// A parameter's value over a chainage range, interpolated from ValFrom at ChFrom to ValTo at ChTo. The range may be
+    /// given in either direction; both end chainages belong to it.
+    /// </summary>
     [Serializable]
     public class KXParamRangeValue
     {
         public string ParamName = "";
         public double ChFrom, ChTo, ValFrom, ValTo;
+
+        public KXParamRangeValue() { }
+
+        public KXParamRangeValue(string xParamName, double xChFrom, double xChTo, double xValFrom, double xValTo)
+        {
+            ParamName = xParamName; ChFrom = xChFrom; ChTo = xChTo; ValFrom = xValFrom; ValTo = xValTo;
+        }
+
+        /// <summary>The lower and the higher end chainage of the range.</summary>
+        public double ChMin { get { return Math.Min(ChFrom, ChTo); } }
+        public double ChMax { get { return Math.Max(ChFrom, ChTo); } }
+
+        /// <summary>True if chainage xCh lies within the range, its ends included, allowing a tolerance of xTol.</summary>
+        public bool Covers(double xCh, double xTol = 0.0005)
+        {
+            return xCh >= ChMin - xTol && xCh <= ChMax + xTol;
+        }
+
+        /// <summary>True if the range is for parameter xName; names are compared trimmed and without regard to case.</summary>
+        public bool IsFor(string xName)
+        {
+            return string.Equals((ParamName ?? "").Trim(), (xName ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value at chainage xCh, interpolated linearly from ValFrom at ChFrom to ValTo at ChTo. A range of no length
+        /// gives ValFrom; a chainage outside the range gives the value at the nearer end.
+        /// </summary>
+        public double ValueAt(double xCh)
+        {
+            double xLen = ChTo - ChFrom;
+            if (Math.Abs(xLen) < 1e-9) return ValFrom;
+            double t = (xCh - ChFrom) / xLen;
+            if (t < 0) t = 0; else if (t > 1) t = 1;
+            return ValFrom + (ValTo - ValFrom) * t;
+        }
+
+        /// <summary>
+        /// The pairs of ranges in xRanges for the same parameter whose chainages overlap by more than xTol, where the value
+        /// taken depends on the order of the list. Ranges that only meet end to end are not reported.
+        /// </summary>
+        public static List<KeyValuePair<KXParamRangeValue, KXParamRangeValue>> FindOverlaps(IList<KXParamRangeValue> xRanges, double xTol = 0.0005)
+        {
+            List<KeyValuePair<KXParamRangeValue, KXParamRangeValue>> xOverlaps = new List<KeyValuePair<KXParamRangeValue, KXParamRangeValue>>();
+            if (xRanges == null) return xOverlaps;
+            for (int i = 0; i < xRanges.Count; i++)
+            {
+                for (int j = i + 1; j < xRanges.Count; j++)
+                {
+                    KXParamRangeValue xA = xRanges[i], xB = xRanges[j];
+                    if (xA == null || xB == null || !xA.IsFor(xB.ParamName)) continue;
+                    double xShared = Math.Min(xA.ChMax, xB.ChMax) - Math.Max(xA.ChMin, xB.ChMin);
+                    if (xShared > xTol) xOverlaps.Add(new KeyValuePair<KXParamRangeValue, KXParamRangeValue>(xA, xB));
+                }
+            }
+            return xOverlaps;
+        }
     }
 
     [Serializable]
@@ -142,12 +202,38 @@
         }
     }
 
-    /// <summary>A named parameter with the value it takes where no range of KXParamRangeValues covers the chainage.</summary>
+    /// <summary>
+    /// A named parameter with the value it takes where no range of KXParamRangeValues covers the chainage. Where several
+    /// ranges cover it, the first in the list is taken.
+    /// </summary>
     [Serializable]
     public class KXParameter
     {
         public string xName = "";
         public double xValue;
+
+        public KXParameter() { }
+
+        public KXParameter(string xName, double xValue)
+        {
+            this.xName = xName; this.xValue = xValue;
+        }
+
+        /// <summary>The value at chainage xCh: from the first range in xRanges for this parameter that covers xCh, else xValue.</summary>
+        public double ValueAt(double xCh, IEnumerable<KXParamRangeValue> xRanges)
+        {
+            KXParamRangeValue xRange = FindRange(xName, xCh, xRanges);
+            return xRange == null ? xValue : xRange.ValueAt(xCh);
+        }
+
+        /// <summary>The first range in xRanges for parameter xName that covers chainage xCh, or null if there is none.</summary>
+        public static KXParamRangeValue FindRange(string xName, double xCh, IEnumerable<KXParamRangeValue> xRanges)
+        {
+            if (xRanges == null) return null;
+            foreach (KXParamRangeValue xRange in xRanges)
+                if (xRange != null && xRange.IsFor(xName) && xRange.Covers(xCh)) return xRange;
+            return null;
+        }
     }
 
     // The other cross-section settings lists that KXSettings holds.
